Converting a project's user columns to and from the serialization surrogate happens every time the entity is serialized or read back. Each of the four list conversions goes through a lazy per-element pipeline, with overhead that grows with the number of columns. Make these conversions cheaper in both directions. The resulting values, their order, the separate list instances and the failure on a null list must stay as they are.

Both implicit operators turn each of their two lists into a new one with Select followed by ToList. That costs an iterator object per list and a delegate call per element, and the cast inside the lambda is the only useful work. Depending on the runtime, ToList may not learn the size from the Select iterator, and then the result grows by repeated reallocation. The entity names this class as its protobuf-net surrogate and the project surrogate carries a property of this type, so this code sits on the serialization path and runs for both lists each way.

I want a plain loop that fills a list created with the right capacity. The two directions need separate helpers, because the user-defined conversions between the column types cannot be expressed through an unconstrained generic method. ConvertAll is the tempting shortcut, but it still calls a delegate per element, and calling it on a null list gives a NullReferenceException where Select gives an ArgumentNullException. I keep the casts exactly as they are, so each element still goes through the column surrogate's own conversion.

On the surrogate side the properties are List already, so the helper can take that type. On the entity side I accept IEnumerable and look for a List first, since the entity's declared property type is something I would rather not depend on. It is probably a List, as the entity's constructor is handed lists here. Any other collection is copied with ToList before the loop, which is correct but gains little; that seems a fair price for not tying this class to the declaration.

Take 20 schedule columns. Where ToList cannot see the size, the present lines grow the result through capacities 4, 8, 16 and 32, copying 28 references along the way, and make 20 delegate calls. The new lines allocate one array of 20 and make none. On a runtime that already passes the size through, the saving is only the iterator and the delegate calls, so I expect a modest gain there. An empty list still yields a new, empty list.

The null behaviour deserves care. Today a null ScheduleUserColumns makes Select throw ArgumentNullException with the parameter name source. In the entity direction a null falls through to ToList, which throws the same exception with the same name; in the other direction I check explicitly and name the parameter source too. The summary that explains the copying in terms of Select has to be reworded, while its promises remain. Tests should pin down a round trip with several columns in both lists, checking order and Id, that the converted lists are distinct instances, that empty lists stay empty, and that a null list throws ArgumentNullException in each direction.

@@ -39,9 +39,9 @@
         }
 
         /// <summary>
-        /// Select followed by ToList builds new lists, so the surrogate does not share list
+        /// Both lists are built anew, so the surrogate does not share list
         /// instances with the entity. Both entity lists must be non-null: only the outer value is
-        /// checked, and Select throws on a null source.
+        /// checked, and a null list throws ArgumentNullException.
         /// </summary>
         public static implicit operator ProjectUserColumnsSurrogate(Entities.ProjectAggregate.ProjectUserColumns value)
         {
@@ -50,8 +50,20 @@
 
             return new ProjectUserColumnsSurrogate(
                 value.Id,
-                value.ScheduleUserColumns.Select(i => (UserColumnSurrogate)i).ToList(),
-                value.ResourceUserColumns.Select(i => (UserColumnSurrogate)i).ToList());
+                ToSurrogates(value.ScheduleUserColumns),
+                ToSurrogates(value.ResourceUserColumns));
+        }
+
+        private static List<UserColumnSurrogate> ToSurrogates(IEnumerable<Entities.ProjectAggregate.UserColumn> source)
+        {
+            // A List is read in place. Anything else is copied first, and ToList throws on null.
+            var columns = source as List<Entities.ProjectAggregate.UserColumn> ?? source.ToList();
+
+            var result = new List<UserColumnSurrogate>(columns.Count);
+            foreach (var column in columns)
+                result.Add((UserColumnSurrogate)column);
+
+            return result;
         }
 
         /// <summary>
@@ -65,9 +77,21 @@
             // Id is not a constructor argument, so the object initializer restores it after the
             // lists are converted.
             return new Entities.ProjectAggregate.ProjectUserColumns(
-                value.ScheduleUserColumns.Select(i => (Entities.ProjectAggregate.UserColumn)i).ToList(),
-                value.ResourceUserColumns.Select(i => (Entities.ProjectAggregate.UserColumn)i).ToList())
+                ToEntities(value.ScheduleUserColumns),
+                ToEntities(value.ResourceUserColumns))
             { Id = value.Id};
+        }
+
+        private static List<Entities.ProjectAggregate.UserColumn> ToEntities(List<UserColumnSurrogate> source)
+        {
+            if (source is null)
+                throw new ArgumentNullException(nameof(source));
+
+            var result = new List<Entities.ProjectAggregate.UserColumn>(source.Count);
+            foreach (var column in source)
+                result.Add((Entities.ProjectAggregate.UserColumn)column);
+
+            return result;
         }
     }
 }
